The race screen has states for stepping playback forward and back a fixed number of states, but nothing ever enters them. STEPBACK is not handled at all. The only playback controls are the mouse buttons, which either play continuously or jump back to the start, so it is hard to find the exact step at which to toggle an engine.

Add keyboard control of playback:
- Right and Left step a single state forward or back.
- Shift with Right or Left makes a larger jump.
- Space, Home and Backspace do what the pause, back and step-back buttons do.

Stepping must respect a finished run and the start of the timeline.

Playback in this mode is driven by the status field, and the comment on the enum lists what each value does to now. FORWARD advances one state per Update. REVERSE moves back one while now is above zero. STEPFORWARD advances and counts down remaining_forward_steps. STEPBACK is declared but appears nowhere in the movement code. Nothing in Update ever assigns STEPFORWARD either, so remaining_forward_steps is only ever decremented by a branch that cannot run. The machinery for stepping is half built and unreachable.

This matters for how the game is played. The player edits a run by toggling engines at the current state, and the future is then re-simulated. With only continuous FORWARD and REVERSE at one state per frame, landing on a particular step means pressing pause at the right moment. A single-state nudge in either direction, plus a larger jump, is what makes precise editing practical.

Input is mouse-only today. Clicks act on release through the can_press edge flag. I want keyboard shortcuts with the same act-once behaviour, so I will keep the previous frame's KeyboardState in a field. A small helper will report a key as pressed only on the frame it goes from up to down. The Input namespace is already imported, so Keyboard, KeyboardState and Keys need no new using. A default KeyboardState has no keys down, so the first frame behaves sensibly without any setup.

For Space, Home and Backspace, I will not duplicate the button logic. The keyboard block will raise pauseButton.state, backButton.state or stepBackButton.state. I will put it after the mouse dispatch and before the blocks that read those flags. That way the pause rules, including the refusal to start when the state at now has cleared every waypoint, apply unchanged. The rewind rules apply the same way, and each flag is still cleared after use. This is better than calling a new shared method, because the button blocks already contain the right checks and stay the single place where those transitions happen.

Right and Left set the step states directly. Each press sets status to STEPFORWARD or STEPBACK and loads a step count into remaining_forward_steps or a new remaining_back_steps. The count is small_step (1) normally, or large_step (30) while either Shift key is held. The other counter is zeroed so a stale count cannot leak in. Right is refused when game_states[now].next_way_point_id equals way_points.Count, the same guard the pause button uses. Without it, now would advance past the finishing state for one frame before update_position forced STOPPED, and the score would be off by one. Left is refused at now equal to zero, where there is nothing to step back to.

The movement block needs reshaping. FORWARD is currently a separate if, followed by an if on STEPFORWARD with an else-if for REVERSE. I will turn it into one chain, so only one branch moves now per Update, and add a STEPBACK branch. That branch decrements now and the counter while now is above zero, and stops as soon as either the counter runs out or now reaches zero. It clears the counter in that case.

I will also change the STEPFORWARD stop test from == 0 to <= 0. That is defensive against a count that somehow starts at zero, and costs nothing for the normal values.

Example one: now is 100, status STOPPED, and Right is pressed without Shift. Today nothing happens. With the new code, status becomes STEPFORWARD with one remaining step. The movement chain makes now 101, the counter hits zero and status returns to STOPPED in the same Update. update_position then tops the timeline up to at least 101 plus forward_calcs plus two states, and replays the engine flags stored at 101.

Example two: now is 10 and Shift+Left is pressed. remaining_back_steps becomes 30, status STEPBACK. Over the next ten frames now falls to 0. At that point the now == 0 test stops playback even though twenty steps were left, and the counter is reset to zero.

An engine toggle during REVERSE already stops playback. The reason is that the toggle writes the new flag into the state at now and drops everything later, and continuing to move backwards would replay earlier flags and effectively discard the change. STEPBACK has exactly the same problem, so the toggle handler must stop for it too. STEPFORWARD does not need that. It moves into the freshly re-simulated future, which reflects the toggle, as FORWARD already does. After the truncation, now + 1 is past the end for one moment, but the update_position loop at the end of the same Update appends states before anything reads game_states[now]. That path is the one FORWARD already relies on.

Interaction with the existing buttons stays consistent. Step-back and pause both fall into their else branches when status is STEPFORWARD or STEPBACK, so pressing either during a step stops it. The comment on the step-back block says it starts from listed statuses and stops from any other, which remains accurate. Pressing Right during continuous FORWARD turns it into a single step and then stops, which reads naturally as "step and hold". The forward button, tracks button and garage button all set STOPPED or call reset, and that overrides a step started earlier in the same frame. That is fine because each reissues its own state.

Both step counters are only meaningful inside their step states, and every entry into a step state assigns them fresh. So reset and the back button do not need to touch them, and update_position's finish check, which forces STOPPED, leaves nothing to clean up. If a forward step crosses the last waypoint partway through a Shift jump, update_position stops playback on the finishing state and records the score for that now. That is the same outcome as FORWARD reaching it.

Several comments have to follow the behaviour. The enum summary must describe STEPBACK and say that the step states are entered from the keyboard. The Update summary must mention keyboard input. The toggle comment must say that STEPBACK also stops. The movement comment must explain the countdown and the zero bound for stepping back.

A test should pin down four things. A single Right press moves now by exactly one and leaves status STOPPED. Shift+Left from a small now stops at zero with the counter cleared. Right is ignored on a finished state. A key held across frames acts only once, on the frame it goes down. It is also worth checking that Space on a finished state leaves status as it was, since that goes through the existing pause guard.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Playback states read by Update: FORWARD advances now by one per Update, REVERSE moves it
         /// back one while now &gt; 0, STEPFORWARD advances and counts down remaining_forward_steps,
-        /// and STOPPED or INIT leave now unchanged.
+        /// STEPBACK moves back and counts down remaining_back_steps until it runs out or now
+        /// reaches 0, and STOPPED or INIT leave now unchanged. The two step states are entered
+        /// with the Right and Left keys.
         /// </summary>
         enum status_value { INIT, FINISHED, STOPPED, FORWARD, REVERSE, STEPFORWARD, STEPBACK };
         status_value status;
@@ -146,8 +148,9 @@
             cycle_track(new GameTime());
         }
         /// <summary>
-        /// Called once per frame. It handles input, changes status, moves now, and then calls
-        /// update_position. current_mode is replaced with modes[1] when the garage button fires.
+        /// Called once per frame. It handles mouse and keyboard input, changes status, moves now,
+        /// and then calls update_position. current_mode is replaced with modes[1] when the garage
+        /// button fires.
         /// </summary>
         public void Update(GameTime gameTime, ref Mode current_mode)
         {
@@ -178,11 +181,12 @@
                         // A true result means this engine was toggled. The new setting is written
                         // into the state at now and every later state is dropped, so
                         // update_position re-simulates the future with it. A toggle during REVERSE
-                        // also stops playback.
+                        // or STEPBACK also stops playback, so the new setting is not rewound away.
                         Boolean ret_val = e.process_click(mouse);
                         if (ret_val == true)
                         {
-                            if (status == status_value.REVERSE)
+                            if ((status == status_value.REVERSE) ||
+                                (status == status_value.STEPBACK))
                             {
                                 status = status_value.STOPPED;
                             }
@@ -200,6 +204,47 @@
                 }
                 can_press = true;
             }
+            // Keyboard shortcuts act once, on the frame a key goes down. Space, Home and
+            // Backspace raise the pause, back and step-back button flags, so they go through the
+            // same handling as the buttons below. Right and Left step playback by small_step
+            // states, or by large_step while Shift is held.
+            KeyboardState keys = Keyboard.GetState();
+            if (key_went_down(keys, Keys.Space))
+            {
+                pauseButton.state = true;
+            }
+            if (key_went_down(keys, Keys.Home))
+            {
+                backButton.state = true;
+            }
+            if (key_went_down(keys, Keys.Back))
+            {
+                stepBackButton.state = true;
+            }
+            int step_count = (keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift))
+                                ? large_step : small_step;
+            // Stepping forward is refused once the state at now has cleared every waypoint, as
+            // the pause button refuses to start; stepping back is refused at the start.
+            if (key_went_down(keys, Keys.Right))
+            {
+                if (game_states[now].next_way_point_id != way_points.Count)
+                {
+                    status = status_value.STEPFORWARD;
+                    remaining_forward_steps = step_count;
+                    remaining_back_steps = 0;
+                }
+            }
+            if (key_went_down(keys, Keys.Left))
+            {
+                if (now > 0)
+                {
+                    status = status_value.STEPBACK;
+                    remaining_back_steps = step_count;
+                    remaining_forward_steps = 0;
+                }
+            }
+            previous_keys = keys;
+
             // Step-back toggles between REVERSE and STOPPED: it starts reversing from STOPPED,
             // INIT or FORWARD and stops from any other status. Button flags are cleared after use
             // so each click acts once.
@@ -297,17 +342,32 @@
                 engines[0].is_selected = true;
                 reset();
             }
-            // now moves by at most one step per Update, and reversing stops at 0.
+            // now moves by at most one step per Update, and reversing stops at 0. The step states
+            // count down their remaining steps and stop when they run out; stepping back also
+            // stops on reaching 0.
             if (status == status_value.FORWARD)
             {
                 now++;
             }
-            if (status == status_value.STEPFORWARD)
+            else if (status == status_value.STEPFORWARD)
             {
                 now++;
                 remaining_forward_steps--;
-                if (remaining_forward_steps == 0) status = status_value.STOPPED;
-
+                if (remaining_forward_steps <= 0) status = status_value.STOPPED;
+
+            }
+            else if (status == status_value.STEPBACK)
+            {
+                if (now > 0)
+                {
+                    now--;
+                    remaining_back_steps--;
+                }
+                if ((remaining_back_steps <= 0) || (now == 0))
+                {
+                    remaining_back_steps = 0;
+                    status = status_value.STOPPED;
+                }
             }
             else if ((status == status_value.REVERSE) && (now > 0))
             {
@@ -547,6 +607,14 @@
 
 
         /// <summary>
+        /// True only on the frame the key goes down, so a held key acts once.
+        /// </summary>
+        bool key_went_down(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previous_keys.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// Grows game_states to at least now + forward_calcs + 2 states, so with now = 0 it builds
         /// indexes up to 1501. Each new state is one Euler step from the last: thrust over mass,
         /// times linear_factor, is added to speed; speed times linear_factor moves the position;
@@ -952,6 +1020,19 @@
         /// </summary>
         int now = 0;
         int remaining_forward_steps = 0;
+        /// <summary>
+        /// Steps left in a STEPBACK; set by the Left key.
+        /// </summary>
+        int remaining_back_steps = 0;
+        /// <summary>
+        /// States moved by one Right or Left press; holding Shift moves large_step instead.
+        /// </summary>
+        int small_step = 1;
+        int large_step = 30;
+        /// <summary>
+        /// Keyboard state from the previous Update, used to act on key presses only once.
+        /// </summary>
+        KeyboardState previous_keys;
         Vector2 cg;
         Vector2 cg_screen_pos;
         Vector2 cross_texture_pos;
